Loading the task template and organization pairings treats every column as required, including the two that are only display text. One row whose template name or organization description is null in the database can therefore stop the load, and the whole list is lost over a missing label.

Such a row should load normally, with the missing name or description given as an empty string. Template ID and organization identify the pairing, so they must stay required. Values that are present must come through exactly as now, and the documentation should say which columns may be null.

Fetch copies four columns into four properties, and it reads all of them the same way: GetInt32 for TaskTemplateID and GetString for Organization, TemplateName and OrganizationDesc. Its own comment says that only non-nullable getters are used and that all four columns are treated as required. So the strictness is stated openly, but it is applied to columns that do not carry the same weight.

Template ID and organization are the pairing itself. The identity is built from them, as in the documented example "12:HQ", and a row lacking either one does not describe a pairing at all. Template name and organization description are labels. A pairing without a description is still a valid pairing, and a reader of the list would rather see a blank label than nothing.

The cost of the present treatment goes beyond the single row. The list calls Add(new TaskTemplateOrganizationInfo(dr)) for the rows it reads, so an exception from one construction escapes into that loop and probably ends the whole fetch. GetString on this reader probably throws for a null, as data readers commonly do, and the comment about non-nullable getters points the same way. That inference should be confirmed against NullableDataReader, but even if the getter turned out to be lenient, the class would still be documenting a requirement that makes no sense for labels.

Take a row with template 12, organization "HQ", name "Inspection" and a null description. Under the present lines the ID, the organization and the name are loaded, then dr.GetString("OrganizationDesc") meets the null, most likely throws, and no object comes out. Under the new lines the same row gives an object with TaskTemplateID 12, Organization "HQ", TemplateName "Inspection" and OrganizationDesc as an empty string. If the description is "Head Office" instead, both versions load "Head Office", because a present value still goes through the same GetString call with the same column name.

I settle on an empty string instead of a null reference. Code that binds to or concatenates these two properties has so far been able to count on a real string, since the columns are read as required. Handing it a null would move the failure from the load to some later line that is harder to trace. An empty string loses the difference between "null" and "recorded as blank", but for a display label I see no use for that difference. I also decide against falling back to the organization code when the description is missing, because the property would then claim a description that nobody entered.

The null check needs something the present calls do not offer. I use the standard IDataRecord interface for it: GetOrdinal finds the column and IsDBNull tests it. This rests on NullableDataReader implementing that interface, which is very probable for a class of that name but has to be checked before merging, because the cast would otherwise fail at run time. The comment on Fetch contrasts these getters with how Instruction is read in the task types, so the reader probably has a nullable string getter as well. I would be guessing at its name and at what it returns for a null, whereas the interface members are well defined.

Wrapping GetString in a try and catch is the other tempting route, and I reject it. It would swallow a wrong column type or a broken connection along with the null, and a real fault would show up as a blank label. Testing for the null first keeps every other failure visible. For the same reason a column that the query does not return at all is not treated as missing text: GetOrdinal is left to fail on it, since that is an error in the query and not in the data.

The check goes into one small private helper, GetOptionalString, because two columns need identical treatment and the rule for them should be written once. It takes the reader and the column name, and it reads only from the current row, so the constructor's condition that the reader is already positioned on a row is unchanged. The ID and Organization loads stay exactly as they are, so a null in either gets no new leniency.

Several comments become false or incomplete with this behaviour, and they have to move with it. The comment on Fetch says all four columns are required, which will no longer hold. The header and the constructor comment should say which columns a row must supply. TemplateName has no documentation at all today, and OrganizationDesc promises a description without qualification, so both should mention the empty string. The identity comment gains a sentence saying that a missing label does not weaken the identity.

A test should feed a one-row reader through the constructor. The cases worth pinning down are a null description, a null template name, and both null together, each giving empty strings with the other properties intact. A fully populated row should give the same four values as before. A null organization should still fail exactly as it does now, which guards against someone later extending the lenient read to the identity columns.

For callers the visible difference is narrow. Lists that load today hold the same values, and lists that fail on a null label will load with a blank in its place. No property changes its name or type, and the constructor's signature stays the same, so the list's read loop needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Holds one read-only pairing of a task template with an organization, as read from the rows that
  * TaskTemplateOrganizationInfoList loads. Instances are built from a positioned NullableDataReader
- * through the internal constructor, which copies four columns into the registered properties. Its
+ * through the internal constructor, which copies four columns into the registered properties. The
+ * template ID and organization must be present in every row; the template name and organization
+ * description are display text, and a database null in either is held as an empty string. Its
  * identity combines template ID and organization, so one template linked to two organizations
  * gives two distinct objects.
  */
@@ -35,6 +37,13 @@
         }
 
         private static readonly PropertyInfo<string> TemplateNameProperty = RegisterProperty<string>(typeof(TaskTemplateOrganizationInfo), new PropertyInfo<string>("TemplateName", "Template Name"));
+        /// <summary>
+        /// Gets the Template Name.
+        /// </summary>
+        /// <value>The Template Name, or an empty string when the row has none.</value>
+        /// <remarks>
+        /// Display text only; the template is identified by <see cref="TaskTemplateID"/>.
+        /// </remarks>
         public string TemplateName
         {
             get { return GetProperty(TemplateNameProperty); }
@@ -54,7 +63,11 @@
         /// <summary>
         /// Gets the Organization Description.
         /// </summary>
-        /// <value>The Organization Description.</value>
+        /// <value>The Organization Description, or an empty string when the row has none.</value>
+        /// <remarks>
+        /// Display text only; the organization is identified by <see cref="Organization"/>, which is
+        /// not substituted here when the description is missing.
+        /// </remarks>
         public string OrganizationDesc
         {
             get { return GetProperty(OrganizationDescProperty); }
@@ -72,7 +85,8 @@
         }
         /// <summary>
         /// The reader must already be on a row; the list's read loop ensures this by calling Read
-        /// before each construction.
+        /// before each construction. That row must supply a template ID and an organization, while
+        /// its template name and organization description may be null.
         /// </summary>
         internal TaskTemplateOrganizationInfo(NullableDataReader dr)
         {
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Joins template ID and organization with a colon, e.g. template 12 and organization "HQ"
-        /// give "12:HQ", so neither field alone decides identity.
+        /// give "12:HQ", so neither field alone decides identity. Both are required columns, so a row
+        /// with no template name or organization description still has a complete identity.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -90,16 +105,42 @@
         }
 
         /// <summary>
-        /// Only non-nullable getters are used here, unlike Instruction in the task types, so all
-        /// four columns are treated as required; load order does not matter since each value goes
-        /// to its own property.
+        /// Template ID and organization make up the identity, so they are treated as required and
+        /// read with the non-nullable getters. Template name and organization description are only
+        /// display text, and a null in either must not cost the caller the row. Load order does not
+        /// matter since each value goes to its own property.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             LoadProperty(TaskTemplateIDProperty, dr.GetInt32("TaskTemplateID"));
             LoadProperty(OrganizationProperty, dr.GetString("Organization"));
-            LoadProperty(TemplateNameProperty, dr.GetString("TemplateName"));
-            LoadProperty(OrganizationDescProperty, dr.GetString("OrganizationDesc"));
+            LoadProperty(TemplateNameProperty, GetOptionalString(dr, "TemplateName"));
+            LoadProperty(OrganizationDescProperty, GetOptionalString(dr, "OrganizationDesc"));
+        }
+
+        /// <summary>
+        /// Reads a text column that a row may leave unset, e.g. "Head Office" stays "Head Office"
+        /// and a database null becomes an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only the null check goes through <see cref="IDataRecord"/>; a present value is read with
+        /// the same getter as the required text column. A column absent from the result set is a
+        /// fault in the query, not a missing value, and is left to fail.
+        /// </remarks>
+        /// <param name="dr">The reader, already on the row to read.</param>
+        /// <param name="columnName">The name of the text column.</param>
+        /// <returns>The text of the column, or an empty string when it is null.</returns>
+        private static string GetOptionalString(NullableDataReader dr, string columnName)
+        {
+            IDataRecord record = (IDataRecord)dr;
+            int ordinal = record.GetOrdinal(columnName);
+
+            if (record.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+
+            return dr.GetString(columnName);
         }
 
     }
